The test base class subscribes a fresh log handler in every test's constructor and never removes it. Handlers from finished tests probably stay attached to the static log event and keep collecting messages into lists nobody reads. Tests also have no shared way to say "nothing went wrong" or "this exact warning was expected", and no way to wait for a state that takes several frames without guessing a frame count. The harness should drop a test's log listener when the test ends, check logged errors with readable failure messages, and step the engine until a condition holds, with a frame limit.

Today the constructor ends by attaching an anonymous lambda to `Application.logMessageReceived`. That event is static, and the lambda captures the test instance's `Errors` list. Nothing ever detaches it. `EngineHost.Reset()` rebuilds the engine, but it probably does not clear subscribers of the log event. If it does not, every earlier test's lambda stays alive until the process ends. Each warning raised in test number fifty is then appended to fifty lists, forty-nine of them belonging to finished tests. This is harmless for correctness only because nobody reads those lists. It still keeps every finished test object reachable. It also means the `Errors` doc comment, "raised while the test runs", only holds for the current test's own list.

The fix rests on xunit's lifecycle. It creates one instance of the test class per test and disposes it afterwards if it implements `IDisposable`. So `EngineTest` becomes `IDisposable`, and `Dispose` detaches the handler. To detach, I need the same delegate I attached. A lambda written inline cannot be removed. Storing it in a field would force me to name the event's delegate type. A private instance method, `OnLogMessage(string, string, LogType)`, avoids both: the method group converts to the event's delegate type for `+=` and for `-=`, so no extra type name is needed. The filter stays exactly as it is: only `type != LogType.Log` messages are added, and they are added as the bare `condition` string. Subclasses see the same `Errors` list with the same contents.

`Dispose` is `public virtual`. A test class that later needs its own cleanup can override it and call the base. Without that, a subclass might declare its own `Dispose` and silently hide the one that detaches the log handler. The subclasses that exist today inherit from `EngineTest` without declaring anything that conflicts, so they pick the new behaviour up for free.

The second gap is how `Errors` gets checked. Each test class that cares has to write its own assertion over a raw `List<string>`, and an empty-versus-non-empty check prints nothing useful when it fails. I am adding `AssertNoErrors()`. It passes when the list is empty. Otherwise it fails with "Unexpected log messages:" followed by every message on its own line. I use `Assert.True(bool, string)` instead of `Assert.Fail`, because the two-argument `Assert.True` exists in every xunit 2 release and the file already imports `Xunit`. Joining goes through `string.Join("\n", Errors.ToArray())`, which needs nothing beyond the base library.

Some tests exercise paths that are meant to warn, for instance a part group that is missing from the dictionary. For those, `ExpectError(fragment)` finds the first message containing the fragment and removes it from `Errors`. A later `AssertNoErrors()` then checks only what is left. If no message matches, the failure text names the fragment and lists what was actually logged. It removes only the first match, so a test that expects the same warning twice has to call it twice. That is deliberate: it pins the count rather than letting one expectation swallow any number of repeats.

The third gap is timing. `Step(frames, dt)` runs a fixed number of frames. Tests that wait for something physical, such as a part settling or a hand releasing, must guess a frame count. A guess that is too low gives a flaky failure. A guess that is too high gives a slow test that hides regressions in how long something takes. `StepUntil(condition, maxFrames = 100, dt = 0.02f)` checks the condition before each step and returns how many frames it took. It fails if the condition still does not hold once `maxFrames` frames have run. It is static like `Step`, and it calls `EngineHost.Step(dt)` the same way. It needs `Func<bool>`, so `using System;` joins the imports. `Func` plus `IDisposable` are the only reasons for that import.

Two examples show the bounds. If the condition is already true, `StepUntil` returns 0 without stepping, the same as `Step(0)` would do. If the condition becomes true only after the 100th step, the loop steps 100 times with `frames` rising to 100. It then checks the condition, finds it true and returns 100. If the condition is still false at that point, the assertion `frames < maxFrames` sees 100 < 100, which is false. The test then fails with "Condition not met after 100 frames." So the limit is an exact cap on steps taken, never off by one in either direction.

For logging, consider a test that triggers one warning "Missing group Barrels" and nothing else. Today `Errors` holds that one string, and so does every other `Errors` list still subscribed from earlier tests. With the change, only the current test's list holds it. `ExpectError("Missing group")` removes it, and `AssertNoErrors()` then passes. If the warning never fires, `ExpectError` fails and prints the messages that were logged instead, or an empty tail if there were none.

Nothing the existing tests call changes shape. `Step`, `Child`, `Inactive`, `Group`, `Part`, `Point` and `Hand` keep their signatures and behaviour, and `Errors` keeps its type and filter. The new members are additions. The constructor's comment about ignoring plain Log messages still holds, and I am extending it to say where the handler is removed. I am also updating the `Errors` summary, because it now truly covers only the running test and can point at the two helpers.

What a test of the harness itself should pin down: after a test instance is disposed, logging a warning no longer grows its `Errors`. `ExpectError` removes exactly one matching entry. `AssertNoErrors` fails while anything is left. `StepUntil` returns 0 for an already true condition and fails on the step cap exactly as in the worked example above.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FistVR;
 using ModularWorkshop;
@@ -7,11 +8,11 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Each test starts from a clean engine, workshop and game, with the game manager running.</summary>
-public abstract class EngineTest
+public abstract class EngineTest : IDisposable
 {
     /// <summary>
     /// Collects every log message above plain LogType.Log (warnings, errors, assertions,
-    /// exceptions) raised while the test runs.
+    /// exceptions) raised while the test runs. Check it with AssertNoErrors and ExpectError.
     /// </summary>
     protected readonly List<string> Errors = new List<string>();
 
@@ -31,13 +32,41 @@
         // with a live game manager.
         new GameObject("GM").AddComponent<GM>();
         GM.CurrentSceneSettings = new GameObject("SceneSettings").AddComponent<FVRSceneSettings>();
-        // Plain Log messages are ignored, so only warnings and worse end up in Errors.
-        Application.logMessageReceived += (condition, stack, type) => { if (type != LogType.Log) Errors.Add(condition); };
+        // Plain Log messages are ignored, so only warnings and worse end up in Errors. The handler
+        // is detached again in Dispose, so finished tests stop collecting messages.
+        Application.logMessageReceived += OnLogMessage;
+    }
+
+    /// <summary>Called by xunit after each test; detaches this test's log handler.</summary>
+    public virtual void Dispose()
+    {
+        Application.logMessageReceived -= OnLogMessage;
+    }
+
+    private void OnLogMessage(string condition, string stack, LogType type)
+    {
+        if (type != LogType.Log) Errors.Add(condition);
     }
 
     protected static void Step(int frames = 1, float dt = 0.02f)
     {
         for (int i = 0; i < frames; i++) EngineHost.Step(dt);
+    }
+
+    /// <summary>
+    /// Steps one frame at a time until the condition holds and returns the number of frames
+    /// stepped. Fails the test if it still does not hold after maxFrames frames.
+    /// </summary>
+    protected static int StepUntil(Func<bool> condition, int maxFrames = 100, float dt = 0.02f)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < maxFrames, "Condition not met after " + maxFrames + " frames.");
+            EngineHost.Step(dt);
+            frames++;
+        }
+        return frames;
     }
 
     protected static Transform Child(Component parent, string name, Vector3 localPosition = default(Vector3))
@@ -90,4 +119,21 @@
     {
         return new GameObject("Hand").AddComponent<FVRViveHand>();
     }
+
+    /// <summary>Fails the test if any warning or error was logged, listing every message.</summary>
+    protected void AssertNoErrors()
+    {
+        Assert.True(Errors.Count == 0, "Unexpected log messages:\n" + string.Join("\n", Errors.ToArray()));
+    }
+
+    /// <summary>
+    /// Asserts that a logged message contains the fragment and removes the first such message,
+    /// so a following AssertNoErrors only sees what was not expected.
+    /// </summary>
+    protected void ExpectError(string fragment)
+    {
+        int index = Errors.FindIndex(e => e.Contains(fragment));
+        Assert.True(index >= 0, "Expected a log message containing \"" + fragment + "\", got:\n" + string.Join("\n", Errors.ToArray()));
+        Errors.RemoveAt(index);
+    }
 }
